The 2022 California EIC worksheet states its rules only as text. Someone can enter lines 1 and 3, but nothing works out the rest, so each caller has to repeat the line 4 comparison, the line 5 income limits and the choice of the smaller credit. That is easy to get wrong, and the result goes on form FTB 3514. The worksheet should be able to complete lines 2, 4, 5 and 6 itself, given the number of qualifying children and a way to look up the EITC Table. It should refuse a negative number of children. Setting lines by hand must keep working.

The worksheet's line properties are plain storage. The getter and setter of line4, line5 and line6 each touch only their own entry in mLines, so assigning one line never affects another. The rules that connect them exist only as prose in Descr: the text for line 5 gives three income limits, says when to leave the line blank, and says to take the smaller of lines 5 and 2. Whoever fills in the form has to turn that prose into code elsewhere.

The rules belong here because this class already holds their wording. Lines 1 and 3 are the inputs and can still be set through the existing properties. What remains are two facts the worksheet does not hold: the number of qualifying children and the EITC Table. The count is a simple argument. The table is large and is not something I should invent or approximate, so I take the lookup as a Func<decimal, int, decimal> from an amount and a count to a credit. A table stored in this class would tie the worksheet to data that probably belongs with the rest of the package.

I considered making line6 a computed getter, or recalculating inside the setters of lines 1 and 3. Either would change what existing code gets when it assigns and reads these properties, and a setter has no way to learn the child count. An explicit method, ComputeCredit, leaves manual entry as it is. The 2022 package hands this form out through CaEicWs, so a caller there can set the two inputs and then make one call.

The limits go into a small array, Line5Limits, indexed by child count: 3,290 for none, 4,940 for one and 6,935 for two or more. The index is capped at the last entry, so three or more children use the two-child limit, as the text says. The lookup still receives the real count, because the table may well have a separate column for larger families. The same amounts now live in both the text and the array, so the comments on each point to the other. Parsing them out of the description would be fragile.

The boundary needs care. The question is whether line 3 is less than the limit, and a yes means line 5 stays blank. An amount exactly equal to the limit is therefore a no and needs the second lookup, so the test is line3 >= limit. Equal lines 1 and 3 skip line 5 whatever the amount. A negative line 3 falls below every limit and also skips it. Since line 5 is a decimal, blank has to mean zero, and I write that zero every time so a second run does not leave an old credit behind.

Take one qualifying child, 5,000 on line 1, 9,000 on line 3, and a stub lookup that returns 1,200 and 800 for those amounts. Today, assigning lines 1 and 3 leaves line6 at whatever it held before. With ComputeCredit, line2 becomes 1,200, line4 false, line5 800 and line6 800. With 4,000 on line 3 instead, the amount is under 4,940, so line5 is 0 and line6 is 1,200. Taking the smaller of lines 2 and 5 without checking that would wrongly give zero.

Both lookups finish before any line is assigned, so a lookup that throws leaves the worksheet as it was and not half filled. A negative child count would index outside the array, so it is rejected first with ArgumentOutOfRangeException. I do not round amounts, since how the table brackets income is for the lookup to decide.

A test should use a stub lookup and pin down the equal-lines case, an amount just under and exactly at each limit, three children sharing the two-child limit, and both orders of the smaller credit. It should also run the method twice on one form, first with line 5 needed and then with it skipped, to show that line5 goes back to zero. A throwing lookup should leave all the lines unchanged.

@@ -3,6 +3,10 @@
 
 namespace west.tax.state.ca.y2022
 {
+    /// <summary>
+    /// Set lines 1 and 3, then call ComputeCredit to fill in the remaining lines. Every line can
+    /// also be set by hand.
+    /// </summary>
     [Serializable]
     public class CaEicWorksheet : CTaxForm
     {
@@ -34,7 +38,8 @@
 		
 		/// <summary>
 		/// Descr[i] describes the line at index i, so this array must stay in the same order as
-		/// mLines and the L constants.
+		/// mLines and the L constants. The amounts quoted in Descr[4] are also held in Line5Limits;
+		/// change both together.
 		/// </summary>
 		public static string[] Descr = new string[] {
 "Enter your California earned income from form FTB 3514, line 16", 
@@ -44,6 +49,12 @@
 "If you have: No qualifying children, is the amount on line 3 less than $3,290? 1 qualifying child, is the amount on line 3 less than $4,940? 2 or more qualifying children, is the amount on line 3 less than $6,935? Yes Leave line 5 blank; enter the amount from line 2 on line 6. No Look up the amount on line 3 in the EITC Table to find the credit. Be sure you use the correctcolumn for the number of qualifying children you have. Enter the credit here. Look at the amounts on line 5 and line 2, enter the smaller amount on line 6.", 
 "This is your California earned income tax credit. Enter this amount on form FTB 3514, line 17."
 			};
+		/// <summary>
+		/// The line 3 amounts quoted in Descr[4], indexed by number of qualifying children. The last
+		/// entry also covers any larger number.
+		/// </summary>
+		private static readonly decimal[] Line5Limits = new decimal[] { 3290M, 4940M, 6935M };
+
         public CaEicWorksheet(): base(FormId, 2022) { }
 
         public override FormLine[] Lines => mLines;
@@ -65,5 +76,32 @@
 public bool line4 {get {return (bool)mLines[L4].Value;} set {mLines[L4].Value = value;}}
 public decimal line5 {get {return (decimal)mLines[L5].Value;} set {mLines[L5].Value = value;}}
 public decimal line6 {get {return (decimal)mLines[L6].Value;} set {mLines[L6].Value = value;}}
+
+		/// <summary>
+		/// Fills in lines 2, 4, 5 and 6 from lines 1 and 3 and returns line 6. Line 5 is set to zero
+		/// when the worksheet leaves it blank.
+		/// </summary>
+		/// <param name="qualifyingChildren">Number of qualifying children, zero or more.</param>
+		/// <param name="eitcTable">Gives the EITC Table credit for an amount and a number of
+		/// qualifying children.</param>
+		public decimal ComputeCredit(int qualifyingChildren, Func<decimal, int, decimal> eitcTable)
+		{
+			if (qualifyingChildren < 0)
+				throw new ArgumentOutOfRangeException(nameof(qualifyingChildren));
+
+			decimal limit = Line5Limits[Math.Min(qualifyingChildren, Line5Limits.Length - 1)];
+			bool sameAmounts = line1 == line3;
+			bool needsLine5 = !sameAmounts && line3 >= limit;
+
+			// Look up both credits first, so that a failed lookup leaves the lines as they were.
+			decimal line1Credit = eitcTable(line1, qualifyingChildren);
+			decimal line3Credit = needsLine5 ? eitcTable(line3, qualifyingChildren) : 0M;
+
+			line2 = line1Credit;
+			line4 = sameAmounts;
+			line5 = line3Credit;
+			line6 = needsLine5 ? Math.Min(line1Credit, line3Credit) : line1Credit;
+			return line6;
+		}
 	}
 }
